The communication log grid keeps only its newest 200 rows and the message list only its newest 2000 entries. Older lines are silently discarded, and nothing in the application lets the user save what is on screen. After a long monitoring or upgrade session, the frames and messages needed to analyse a fault are gone. The NPOI spreadsheet library is already referenced here but unused.

Both log views should be exportable to an Excel .xls file that anyone can open and filter. The export must be safe to call from background threads, like the existing setters. It should tell the caller how many rows were written, and report file errors such as a locked file instead of hiding them.

Two log views live in this helper class. `RecAndSendViewRowAdd` appends a row of TimeStr, Direction, DataStr and Note to a DataGridView. Once `gv.RowCount > 200` it removes row 0. `SetListBoxAdd` pushes a message into a ListBox, indents lines that do not start with "【", and calls `RemoveAt(0)` once the count passes 2000. Both caps are sensible for keeping the UI responsive. The cost is that data disappears for good. The grid is fed from the monitoring analysis with every frame sent and received, so on a busy link 200 rows cover only a short stretch of time. The class has no way to get that content out of the control.

The file already imports `NPOI.SS.UserModel`, `NPOI.HSSF.UserModel` and `NPOI.SS.Util`, and nothing in it uses them. Writing the views to a legacy .xls workbook with the library the project already ships is the obvious route. No new dependency is needed, and the result opens in any spreadsheet program. Two rejected alternatives are a CSV writer and raising the caps. CSV needs quoting rules for DataStr and Note and gives no header styling or filter. Raising the caps only delays the loss and makes the controls heavier.

Threading decides the shape of the public calls. Every setter here follows one pattern: check `InvokeRequired`, hand itself through a matching private delegate to `Control.Invoke`, and run the real work on the owning thread. Reading `Items` or `Rows` from a worker thread is just as unsafe as writing them, so the export methods use the same pattern. I follow the style of `GetControlText` and `MessageBox`, whose delegates return a value that is cast back from the object `Invoke` returns. The export delegates return an int, the number of data rows written. That gives a caller on any thread something concrete to show, such as "3 rows saved". The whole export, including the file write, therefore runs on the UI thread. With at most 2000 short rows that is a brief pause, and it avoids copying the control contents into a separate buffer first.

Error handling follows the half of the file that lets exceptions through, not the half with empty catch blocks. An export that silently does nothing is worse than none at all: the user would believe the log was saved. If the target file is open in another program, `FileStream` with `FileMode.Create` throws an IOException, which reaches the caller through `Invoke`. The serial-port code already shows such messages with `CommonMethod.MessageBox(this, ioex.Message, null)`, so callers probably want the same treatment here. `FileMode.Create` replaces an existing file, which matches what a save dialog has already confirmed with the user.

For the grid I export only visible columns, ordered by `DisplayIndex`, so the sheet matches what the user sees even if columns were hidden or reordered in the designer. The row for new user input, present when `AllowUserToAddRows` is on, is skipped through `IsNewRow`, so the count reflects real log entries. Cell values pass through `Convert.ToString`, which turns null into an empty string. That agrees with the way `RecAndSendViewRowAdd` already stores a null Note as "".

Take a grid holding three frames. Today there is no way to save them, and after 200 more frames arrive they are gone. After the change, exporting produces a sheet with the header texts in row 0 and the three frames in rows 1 to 3. The return value is 3, and the autofilter covers rows 0 to 3 across the visible columns.

The ListBox export writes one column under a single caller-supplied header, oldest entry first. I keep the text exactly as shown, including the six leading spaces `SetListBoxAdd` puts on lines without "【". Those spaces are what visually group the detail lines under their bracketed headings, and stripping them would flatten that structure. At the 2000-entry cap the sheet has rows 0 to 2000 and the method returns 2000. That is far below the 65536-row limit of the .xls format, and the same holds for the 200-row grid. Neither view can approach the format's row ceiling, so no splitting logic is needed.

The two exports share everything except how rows are collected, so the workbook handling sits in two private helpers in a region of their own. One helper creates the sheet and a bold header row. The other freezes that header row, applies an autofilter over the used range, auto-sizes the columns and writes the file. Freezing and filtering are what make a few hundred frames usable in a spreadsheet: the user can filter by direction or search for a specific data pattern. `CellRangeAddress`, from the already imported `NPOI.SS.Util`, describes the filter range.

Sheet names are a small trap. Excel refuses names longer than 31 characters or containing characters such as a slash or brackets, and NPOI's `CreateSheet` throws on them. The sheet name is a parameter with a default, so a caller might pass something like "Send/Recv". Passing it through `WorkbookUtil.CreateSafeSheetName` replaces the offending characters instead of failing the export over a cosmetic detail.

Another edge case is a grid with no visible columns. The header row would then be empty, and a filter range ending at column -1 would be invalid. The helper therefore applies freeze pane, filter and column sizing only when the column count is positive. The file is still written, just without those extras. An empty ListBox or grid produces a header-only sheet and returns 0, which is a truthful answer rather than an error.

The new code needs `FileStream`, so `System.IO` joins the using list. I check for name clashes with the existing usings: `System.IO` brings no type named like `Control`, `Form`, `Image` or `Color`, so nothing already in the file becomes ambiguous. `BorderStyle` exists in both NPOI and WinForms, but neither the old nor the new code uses it.

Nothing existing changes behaviour. The row caps, the indentation rule, the setters and the CRC are untouched, so every current caller compiles and behaves as before. The new delegates are private like most of the others. The new public methods use optional parameters in the same way `SetPnlPercent` does, and method-group conversion to the delegate works with that signature. The top-of-file summary lists what the class offers, so it gains a mention of the export to stay accurate.

A test should pin down several things. The header row must match the visible grid columns in display order. Row count and return value must agree, and the new-input row must be excluded. A null cell must come out as an empty string. ListBox text must keep its leading spaces. A sheet name with a slash must not throw. Exporting to a file held open exclusively must surface an IOException instead of returning normally. Calling from a worker thread should produce the same file as calling on the UI thread, which confirms the marshalling path and the cast of the returned count.

@@ -4,13 +4,15 @@
  * delegate to Control.Invoke, so the same method runs again on the thread that owns the control
  * and takes the direct branch. Some setters swallow every exception and others let it reach the
  * caller. The rest are Paint handlers that draw solid borders, an app.config writer, log views
- * capped at a fixed row count, a text-width measure and a table-driven CRC-16. Shared state is a
+ * capped at a fixed row count together with an NPOI export of their contents to an .xls file,
+ * a text-width measure and a table-driven CRC-16. Shared state is a
  * log lock, a bit-mask table, an en-US culture and a hidden Form used only as a drawing surface.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.IO;
 using System.IO.Ports;
 using System.Drawing;
 using System.Configuration;
@@ -72,6 +74,12 @@
         /// </summary>
         private delegate DialogResult MessageBoxCallBack(Form parentFrm, string msg, string title);
         private delegate DialogResult AskBoxCallBack(Form parentFrm, string msg);
+        /// <summary>
+        /// Both export delegates return the number of data rows written, so the count comes back
+        /// through Invoke to a caller on any thread.
+        /// </summary>
+        private delegate int ExportGridViewToExcelCallBack(DataGridView gv, string fileName, string sheetName);
+        private delegate int ExportListBoxToExcelCallBack(ListBox ctrl, string fileName, string sheetName, string header);
         #endregion
 
         #region 与窗口无关变量
@@ -385,6 +393,37 @@
             {
             }
         }
+        /// <summary>
+        /// 导出ListBox日志到Excel
+        /// Writes every entry of the list, oldest first, into one column under a single header row
+        /// of an .xls file and returns the number of entries written; file errors reach the caller.
+        /// </summary>
+        public static int ExportListBoxToExcel(ListBox ctrl, string fileName, string sheetName = "Log", string header = "Log")
+        {
+            // Items must be read on the thread that owns the ListBox, so the export is marshalled
+            // like the setters and the count comes back through Invoke.
+            if (ctrl.InvokeRequired)
+            {
+                ExportListBoxToExcelCallBack d = ExportListBoxToExcel;
+                return (int)ctrl.Invoke(d, new object[] { ctrl, fileName, sheetName, header });
+            }
+            else
+            {
+                HSSFWorkbook workbook = new HSSFWorkbook();
+                ISheet sheet = CreateLogSheet(workbook, sheetName, new string[] { header });
+                int count = ctrl.Items.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    // Row 0 is the header, so entry i goes to row i + 1; the text is written as
+                    // shown, including the indentation SetListBoxAdd gives non-"【" lines.
+                    IRow row = sheet.CreateRow(i + 1);
+                    row.CreateCell(0).SetCellValue(Convert.ToString(ctrl.Items[i]));
+                }
+                SaveLogWorkbook(workbook, sheet, count, 1, fileName);
+                return count;
+            }
+        }
+
         /// <summary>
         /// 变换升级界面
         /// </summary>
@@ -632,6 +671,59 @@
             }
         }
 
+        /// <summary>
+        /// 导出收发日志到Excel
+        /// Writes the visible columns of a log grid, in display order, under their header texts to
+        /// an .xls file and returns the number of data rows written; file errors reach the caller.
+        /// </summary>
+        public static int ExportGridViewToExcel(DataGridView gv, string fileName, string sheetName = "Log")
+        {
+            if (gv.InvokeRequired)
+            {
+                ExportGridViewToExcelCallBack d = ExportGridViewToExcel;
+                return (int)gv.Invoke(d, new object[] { gv, fileName, sheetName });
+            }
+            else
+            {
+                // Hidden columns are left out and the rest follow DisplayIndex, so the sheet
+                // matches what the user sees.
+                List<DataGridViewColumn> columns = new List<DataGridViewColumn>();
+                foreach (DataGridViewColumn col in gv.Columns)
+                {
+                    if (col.Visible)
+                    {
+                        columns.Add(col);
+                    }
+                }
+                columns.Sort((a, b) => a.DisplayIndex.CompareTo(b.DisplayIndex));
+                string[] headers = new string[columns.Count];
+                for (int j = 0; j < columns.Count; j++)
+                {
+                    headers[j] = columns[j].HeaderText;
+                }
+                HSSFWorkbook workbook = new HSSFWorkbook();
+                ISheet sheet = CreateLogSheet(workbook, sheetName, headers);
+                int rowIndex = 0;
+                foreach (DataGridViewRow gvRow in gv.Rows)
+                {
+                    // The placeholder row for user input holds no log data.
+                    if (gvRow.IsNewRow)
+                    {
+                        continue;
+                    }
+                    rowIndex++;
+                    IRow row = sheet.CreateRow(rowIndex);
+                    for (int j = 0; j < columns.Count; j++)
+                    {
+                        // A null cell value is written as an empty string.
+                        row.CreateCell(j).SetCellValue(Convert.ToString(gvRow.Cells[columns[j].Index].Value));
+                    }
+                }
+                SaveLogWorkbook(workbook, sheet, rowIndex, columns.Count, fileName);
+                return rowIndex;
+            }
+        }
+
         #region 对dll层Panel进行非底部背景色底色修改函数
         /// <summary>
         /// 对dll层Panel进行非底部背景色底色修改函数
@@ -871,6 +963,54 @@
         }
         #endregion
 
+        #region 日志导出Excel辅助函数
+        /// <summary>
+        /// Creates a sheet whose row 0 holds the given headers in bold.
+        /// </summary>
+        private static ISheet CreateLogSheet(HSSFWorkbook workbook, string sheetName, string[] headers)
+        {
+            // Excel rejects sheet names over 31 characters or containing characters such as
+            // []:*?/\ ; the safe name replaces them instead of letting CreateSheet throw.
+            ISheet sheet = workbook.CreateSheet(WorkbookUtil.CreateSafeSheetName(sheetName));
+            IFont font = workbook.CreateFont();
+            font.Boldweight = (short)FontBoldWeight.Bold;
+            ICellStyle headerStyle = workbook.CreateCellStyle();
+            headerStyle.SetFont(font);
+            IRow headerRow = sheet.CreateRow(0);
+            for (int j = 0; j < headers.Length; j++)
+            {
+                ICell cell = headerRow.CreateCell(j);
+                cell.SetCellValue(headers[j]);
+                cell.CellStyle = headerStyle;
+            }
+            return sheet;
+        }
+
+        /// <summary>
+        /// Freezes the header row, filters the used range, sizes the columns to their content and
+        /// writes the workbook to fileName, replacing an existing file.
+        /// </summary>
+        private static void SaveLogWorkbook(HSSFWorkbook workbook, ISheet sheet, int lastRow, int columnCount, string fileName)
+        {
+            // Without columns there is no valid range to filter, so only the file is written.
+            if (columnCount > 0)
+            {
+                sheet.CreateFreezePane(0, 1);
+                sheet.SetAutoFilter(new CellRangeAddress(0, lastRow, 0, columnCount - 1));
+                for (int j = 0; j < columnCount; j++)
+                {
+                    sheet.AutoSizeColumn(j);
+                }
+            }
+            // FileMode.Create truncates an existing file; an IOException, e.g. when the file is
+            // open in another program, reaches the caller.
+            using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(fs);
+            }
+        }
+        #endregion
+
 
 
     }
